The fidelity tests only ever build promotion 1, so nothing checks that two promotions in the same sale earn side by side and keep their own promotion code. The product cluster is always tested on article A, even though its target list can be changed. Nothing shows that a spend exactly on a step boundary counts that step, and nothing shows which lines survive a quantity cap. The suite should cover these cases on both engines, so that a regression in how results are grouped per promotion, filtered by target, or cut at caps or steps is caught.

The test class builds every promotion through PromoFidelity, which today hard-codes everything to promotion 1. It calls Promo(1), gives the document-level Fidelity id 1 and the FidelityProdotto id 2, and sets PromozioneID to 1 on both. That works for the existing tests, which pass a single promotion in the list to ValidateFidelity. It also means no test can put two promotions into one sale. CodicePromo is asserted once, as "P1", and it is the value that tells results from different promotions apart. Its distinguishing role is never exercised.

I want the helper to take the promotion number as an optional trailing parameter that defaults to 1. Every existing call then keeps compiling and keeps producing exactly what it produces now. The ids need a scheme that leaves promotion 1 on ids 1 and 2 and keeps promotions from colliding. Twice the number minus one for Fidelity and twice the number for the product cluster does that: promotion 1 gets 1 and 2, promotion 2 gets 3 and 4. PromozioneID simply follows the number. The doc comment on the helper currently states the fixed ids 1 and 2, and the header comment says both clusters go into promotion 1. Both become false or incomplete, so I rewrite them to describe the default and the numbering.

I considered building the second promotion by hand in the new test with Promo(2) and setting ids inline. That would duplicate the helper's wiring, including the default target of article A, in one place that could drift. A parameter on the helper keeps one source of truth. It is private to the class, so nothing outside depends on its signature.

The new multi-promotion test puts a stepped Fidelity in promotion 1: 100 points per full 10. Promotion 2 gets a flat Fidelity of 5 points plus a product cluster of 10 points per A line. The sale is A at 6 and B at 13. The counted spend of 19 fills one step of 10, so promotion 1 should give 100. Promotion 2's flat points should come back flagged as on the document, as the existing flat-points test already shows for a step-less Fidelity. Its product cluster should give 10 for the single A line, reporting line 1. The test expects exactly three results. It picks each one by CodicePromo and Cluster with Assert.Single and a predicate rather than by position. That way nothing rests on the order in which the engine returns clusters or promotions. Promo(2) probably yields the code "P2" by the same rule that makes Promo(1) yield "P1", and that still has to be confirmed when the test runs on both engines.

The helper's comment says the product cluster targets A "unless told otherwise", yet no test ever tells it otherwise. Every product assertion so far could pass even if the engine ignored ArticoliTarget and matched article A by accident. So I add a test where the target is Codici("B"). The sale is A at 6, B at 4 for 3 pieces, and A at 6 again. Only line 2 should earn, once, for 10 points. It should report its own total of 3 × 4 = 12, which matches how the first test expects a two-piece A line to report 12. A second sale holding only A should give no result at all. That mirrors how the minimum tests expect an empty list when the product cluster has nothing to pay out. I build a fresh promotion for each call instead of reusing one object, in case the engine touches the entities it is handed.

For steps, the present tests show 31 against a step of 10 giving three steps, and 25 against a step of 30 giving none. What neither shows is the boundary itself. A spend exactly equal to a multiple of the step must count the last step, and a spend just under it must not. I add a test with 50 points per step of 10. A spend of 30 should give 150 and a spend of 29 should give 100. Under a wrong rounding, 29 would give 150. Under an off-by-one that treats the exact boundary as unfilled, 30 would give 100. Both mistakes are caught.

I deliberately leave the MinimoSpesa boundary alone. The lines here only show that 25 is below 30. Whether a spend of exactly 30 qualifies is a comparison I cannot read from this file, and I do not want to pin a guess.

The quantity-cap test asserts that three one-piece A lines under QtaMassimoTarget = 2 keep two lines worth 20 points, but it never says which two. A cap that dropped line 1 and kept lines 2 and 3 would pass. I sharpen it to expect line numbers 1 and 2, in that order, meaning lines are taken in sale order until the cap is reached. I reword its comment to say the first two lines are kept. The existing assertions on points and count stay as they are.

Taking each example through today's helper and through the new one: PromoFidelity(new Fidelity { Punti = 100m, MultiploValore = 10m }) today gives promotion 1 with Fidelity id 1. After the change it still does, because numero defaults to 1 and 2 × 1 − 1 is 1. The call with numero: 2 gives Promo(2) with Fidelity id 3 and product id 4, both pointing at PromozioneID 2. Before the change that call cannot be written at all.

No existing check is loosened or removed. The first test still asserts (300, false, "P1") and its line totals. The flat-versus-multiplier test, the exclusion test and the empty results under the minimums stay untouched. The new tests use only what the file already calls: Promo, Codici, Riga with a quantity, Vendita, ValidateFidelity, the Entrambi attribute and the result's Cluster, Punti, PuntiSuDocumento, CodicePromo and Righe. LINQ and Xunit are already imported, and Assert.Single with a predicate is part of Xunit, so no new import is needed.

Edge cases I keep in mind: the multi-promotion sale includes a B line so that promotion 1's spend crosses a step while promotion 2's product cluster ignores it, which makes the counts differ between promotions. The target test gives the B line more than one piece so the reported amount proves it is the line total and not the unit price. The step test uses whole amounts so no decimal rounding clouds which rule is being pinned.

@@ -1,8 +1,10 @@
 /*
  * Checks loyalty-point results from ValidateFidelity for the document-level Fidelity cluster and
- * the per-line FidelityProdotto cluster. PromoFidelity puts either or both clusters into promotion
- * 1, and each result is told apart by its Cluster value. The tests trace how the counted spend is
- * built, which lines it leaves out, and the minimums, steps and quantity caps that give no points.
+ * the per-line FidelityProdotto cluster. PromoFidelity puts either or both clusters into one
+ * promotion, promotion 1 unless told otherwise, and each result is told apart by its Cluster and
+ * CodicePromo values. The tests trace how the counted spend is built, which lines it leaves out,
+ * how several promotions earn side by side, and the minimums, steps and quantity caps that give
+ * no points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +19,24 @@
     public class FidelityTests
     {
         /// <summary>
-        /// Fidelity gets id 1 and the product cluster id 2. The product cluster targets article A
-        /// unless told otherwise.
+        /// Builds promotion <paramref name="numero"/>, 1 by default. Fidelity gets id
+        /// 2 × numero - 1 and the product cluster id 2 × numero, so promotion 1 keeps ids 1 and 2
+        /// and no two promotions share an id. The product cluster targets article A unless told
+        /// otherwise.
         /// </summary>
-        private static Promozione PromoFidelity(Fidelity fidelity = null, FidelityProdotto prodotto = null)
+        private static Promozione PromoFidelity(Fidelity fidelity = null, FidelityProdotto prodotto = null, int numero = 1)
         {
-            var promo = Promo(1);
+            var promo = Promo(numero);
             if (fidelity != null)
             {
-                fidelity.Id = 1;
-                fidelity.PromozioneID = 1;
+                fidelity.Id = 2 * numero - 1;
+                fidelity.PromozioneID = numero;
                 promo.Fidelity.Add(fidelity);
             }
             if (prodotto != null)
             {
-                prodotto.Id = 2;
-                prodotto.PromozioneID = 1;
+                prodotto.Id = 2 * numero;
+                prodotto.PromozioneID = numero;
                 prodotto.ArticoliTarget ??= Codici("A");
                 promo.FidelityProdotti.Add(prodotto);
             }
@@ -61,6 +65,32 @@
         }
 
         [Theory, Entrambi]
+        public void Several_promotions_earn_side_by_side_and_keep_their_own_code(Motore m)
+        {
+            // Promotion 1 gives 100 points per full 10 spent; promotion 2 gives 5 points flat on
+            // the document and 10 points per A line.
+            var promozioni = new List<Promozione>
+            {
+                PromoFidelity(new Fidelity { Punti = 100m, MultiploValore = 10m }),
+                PromoFidelity(new Fidelity { Punti = 5m }, new FidelityProdotto { Punti = 10m }, numero: 2),
+            };
+
+            var punti = ValidateFidelity(m, promozioni, Vendita(Riga(1, "A", 6m), Riga(2, "B", 13m)));
+
+            // One result per cluster per promotion.
+            Assert.Equal(3, punti.Count());
+            // The counted spend of 19 fills one step of 10 in promotion 1.
+            var primo = Assert.Single(punti, s => s.CodicePromo == "P1");
+            Assert.Equal((ClusterPromozioneEnum.Fidelity, 100m), (primo.Cluster, primo.Punti));
+            // Promotion 2 adds its flat points on the document and one A line.
+            var secondoDocumento = Assert.Single(punti, s => s.CodicePromo == "P2" && s.Cluster == ClusterPromozioneEnum.Fidelity);
+            Assert.Equal((5m, true), (secondoDocumento.Punti, secondoDocumento.PuntiSuDocumento));
+            var secondoProdotto = Assert.Single(punti, s => s.CodicePromo == "P2" && s.Cluster == ClusterPromozioneEnum.FidelityProdotto);
+            Assert.Equal(10m, secondoProdotto.Punti);
+            Assert.Equal(new[] { 1 }, secondoProdotto.Righe.Select(s => s.NumeroRiga));
+        }
+
+        [Theory, Entrambi]
         public void Points_are_flat_on_the_document_or_a_multiplier(Motore m)
         {
             var piatti = Assert.Single(ValidateFidelity(m, new List<Promozione> { PromoFidelity(new Fidelity { Punti = 50m }) }, Vendita(Riga(1, "A", 6m))));
@@ -85,6 +115,23 @@
         }
 
         [Theory, Entrambi]
+        public void Product_points_follow_the_target_articles_only(Motore m)
+        {
+            // The product cluster targets B instead of A.
+            var conB = ValidateFidelity(m, new List<Promozione> { PromoFidelity(prodotto: new FidelityProdotto { Punti = 10m, ArticoliTarget = Codici("B") }) },
+                Vendita(Riga(1, "A", 6m), Riga(2, "B", 4m, 3), Riga(3, "A", 6m)));
+            var senzaB = ValidateFidelity(m, new List<Promozione> { PromoFidelity(prodotto: new FidelityProdotto { Punti = 10m, ArticoliTarget = Codici("B") }) },
+                Vendita(Riga(1, "A", 6m)));
+
+            var punti = Assert.Single(conB);
+            // Only the B line earns, once, and reports its own total of 3 × 4 = 12.
+            Assert.Equal(10m, punti.Punti);
+            Assert.Equal(new[] { (2, "B", 12m) }, punti.Righe.Select(s => (s.NumeroRiga, s.CodiceArticolo, s.Importo)));
+            // A sale without any target article gives no product result.
+            Assert.Empty(senzaB);
+        }
+
+        [Theory, Entrambi]
         public void No_points_below_the_minimum_spend_or_a_full_step(Motore m)
         {
             // The spend of 25 is below the minimum of 30 for both clusters, so neither returns a
@@ -99,6 +146,17 @@
         }
 
         [Theory, Entrambi]
+        public void Only_full_steps_count_and_an_exact_step_is_full(Motore m)
+        {
+            // 30 fills exactly three steps of 10; 29 fills only two.
+            var esatto = ValidateFidelity(m, new List<Promozione> { PromoFidelity(new Fidelity { Punti = 50m, MultiploValore = 10m }) }, Vendita(Riga(1, "A", 30m)));
+            var sotto = ValidateFidelity(m, new List<Promozione> { PromoFidelity(new Fidelity { Punti = 50m, MultiploValore = 10m }) }, Vendita(Riga(1, "A", 29m)));
+
+            Assert.Equal(150m, Assert.Single(esatto).Punti);
+            Assert.Equal(100m, Assert.Single(sotto).Punti);
+        }
+
+        [Theory, Entrambi]
         public void Product_points_stop_at_the_maximum_quantity_and_need_the_minimum(Motore m)
         {
             var tre = new[] { Riga(1, "A", 5m), Riga(2, "A", 5m), Riga(3, "A", 5m) };
@@ -108,8 +166,9 @@
             var sottoMinimo = ValidateFidelity(m, new List<Promozione> { PromoFidelity(prodotto: new FidelityProdotto { Punti = 10m, QtaMinimoTarget = 4 }) }, Vendita(tre));
 
             var punti = Assert.Single(conMassimo);
-            // The cap keeps two lines, worth 2 × 10 points.
+            // The cap keeps the first two lines, worth 2 × 10 points; line 3 is left out.
             Assert.Equal((20m, 2), (punti.Punti, punti.Righe.Count));
+            Assert.Equal(new[] { 1, 2 }, punti.Righe.Select(s => s.NumeroRiga));
             // Three pieces do not reach the minimum of 4.
             Assert.Empty(sottoMinimo);
         }
